Saving a script in an editor can coincide with the moment the server reads that file. Today the file is read once, the instant it is found. The stored script can therefore receive empty or half-written text, or the read can fail because the editor still holds the file open.

Script text should be taken from a file only once saving has finished. Wait briefly where necessary, for under a second per file, and stop promptly on cancellation. Files left alone for a while must not be delayed. If a file never settles, behave as today.

The text of a script that is not from a module comes from its file, and both import and comparison get it through `ReadContentAsync`. That method checks that `item.Content` is null and that the file exists, then calls `File.ReadAllTextAsync` once and assigns whatever comes back. Nothing there asks whether the file is finished. Reads are probably often triggered by the very save that changes the file, so meeting a file in the middle of a save is a realistic case.

A save can go wrong for us in two ways. Some editors truncate the file and then write it, and where the platform lets us read at the same time, we get an empty string or the first part of the script. Where the writer holds the file exclusively, `File.ReadAllTextAsync` throws an `IOException`, and nothing in `ReadContentAsync` handles it. The first case is worse, because it looks like a successful read.

It matters because of what the text is used for. The comment on the import method says that a job runs what the file holds, and the header says that the parameters declared in the text replace the stored parameter rows. A truncated read can therefore change both what runs and which parameters are stored. A later read would probably repair the row, but a job started in between would use the wrong text.

I want a read to count only when the file is quiet. Before reading, I look at the last write time. If it lies less than 200 milliseconds in the past, I wait and look again. After reading, I fetch the last write time once more and accept the text only if it has not moved. The first check covers the gap between truncating and writing, and the second covers a write that begins while we are reading.

Retrying only on `IOException` would be simpler, but it would solve only the locked case. An empty file that can be opened raises no exception, so that loop would accept the empty string at once. Treating empty text as unread is no better, since a script may really be empty and a half-written file is not empty anyway. The write time separates these cases without judging the content.

The wait has to be bounded. I allow five attempts with a pause of 200 milliseconds between them, so the pauses for one file add up to at most 800 milliseconds. On the fifth attempt I skip both time checks and return what the read gives, and the exception filter no longer applies, so an `IOException` reaches the caller. A file that never settles thus ends exactly as it does now, only later. Leaving `Content` null instead would be a new outcome, and I do not want to introduce one.

Take a file that an editor truncates at 0 milliseconds and fills at 60, with our read arriving at 50. The present code finds the file, reads it and sets `item.Content` to an empty string. With the new code the age is 50 milliseconds, so it waits. At about 250 the last write is 190 milliseconds old, so it waits again. At about 450 the age is 390 milliseconds, the read happens, the write time is unchanged, and `item.Content` holds the full script.

Now take a file last written an hour ago. The present code reads it once. The new code sees an age far above 200 milliseconds, reads it on the first attempt, finds the same write time afterwards and returns without any pause. The only added cost is two timestamp lookups, so a full import of scripts nobody has touched recently should take practically as long as before. When many files have just been written together, waiting for the first one also ages the others.

Clocks need some care. On a network share the write time can lie ahead of the server's clock, which gives a negative age. If I treated that as recent, every such file could use up all its attempts for nothing. I therefore count a file as just written only when its age is zero or more and below the quiet period. The comparison after the read still protects files with a future timestamp.

Some editors save by replacing the file, so it can vanish between the existence check and the read. `File.GetLastWriteTimeUtc` does not throw for a missing file but returns a date in 1601, so the code goes on to the read, which throws `FileNotFoundException`. That is an `IOException`, so it is retried and the replacement is picked up if it appears in time. A file already missing at the existence check still leaves `Content` null immediately. I also leave `UnauthorizedAccessException` uncaught, because waiting does not fix permissions.

The cancellation token goes to both the read and `Task.Delay`, so cancelling a synchronisation does not have to sit out the pauses. Import and comparison share `ReadContentAsync`, so one call site covers both. Their comments and the header should mention the wait, since somebody who measures a slow import right after a save will look there first.

Tests should pin down four things. A file with an old timestamp is read without a pause, and a file that is truncated and then filled shortly afterwards yields the full text. A file held exclusively and released after about 300 milliseconds is read, while one that is never released still produces the `IOException`. Setting the timestamp explicitly keeps the first case stable, and a cancelled token during a pause should end the call early.

@@ -5,6 +5,8 @@
  * file. That way a change to the text alone counts as a difference and is copied onto the stored
  * row. After a script is added or updated, the parameters declared in its text replace its stored
  * parameter rows, along with its parameter sets.
+ * A script file that is still being saved is given a short, bounded time to settle before its
+ * text is taken, so that half-written text does not reach the stored row.
  */
 using System.Linq;
 using PowerShellUniversal;
@@ -23,6 +25,17 @@
 {
    public class ScriptsConfigurationScript : ConfigurationScript<Script>
    {
+      /// <summary>
+      /// How often a script file is tried before its text is taken, or its error passed on, as is.
+      /// </summary>
+      private const int MaxReadAttempts = 5;
+
+      /// <summary>
+      /// How long a script file must have gone without a write to count as saved. It is also the
+      /// pause between two attempts.
+      /// </summary>
+      private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(200);
+
       public ScriptsConfigurationScript(IConfigurationService configurationService, IDatabase database, ILogger<ConfigurationScript<Script>> logger, IServiceProvider serviceProvider) : base(configurationService, database, logger, serviceProvider)
       {
       }
@@ -43,12 +56,14 @@
 
       /// <summary>
       /// A script's text is its file in the script folder: read with the item, so that a job runs
-      /// what the file holds and an edit of the file updates the stored script.
+      /// what the file holds and an edit of the file updates the stored script. A file that was
+      /// written a moment ago, or is in use, is waited for briefly.
       /// </summary>
       protected override Task PrepareRepositoryImportAsync(SyncContext context, Script item, CancellationToken cancellationToken) => ReadContentAsync(item, cancellationToken);
       /// <summary>
       /// Comparison loads the file text the same way import does, so both sides of the equality
-      /// below see the file's content.
+      /// below see the file's content. This includes the wait for a file that is still being
+      /// saved, so half-written text is not taken for a difference.
       /// </summary>
       protected override Task PrepareRepositoryComparisonAsync(SyncContext context, Script item, CancellationToken cancellationToken) => ReadContentAsync(item, cancellationToken);
       /// <summary>
@@ -108,8 +123,45 @@
          // null.
          if (item.Content == null && path != null && File.Exists(path))
          {
-            item.Content = await File.ReadAllTextAsync(path, cancellationToken);
+            item.Content = await ReadSettledTextAsync(path, cancellationToken);
          }
+      }
+
+      /// <summary>
+      /// Reads a script file once nobody is writing to it any more. The last attempt takes the
+      /// file as it is, so a file that never settles gives its current text or its error.
+      /// </summary>
+      private static async Task<string> ReadSettledTextAsync(string path, CancellationToken cancellationToken)
+      {
+         for (var attempt = 1; ; attempt++)
+         {
+            var lastAttempt = attempt == MaxReadAttempts;
+            try
+            {
+               var lastWrite = File.GetLastWriteTimeUtc(path);
+               if (lastAttempt || !IsJustWritten(lastWrite))
+               {
+                  var text = await File.ReadAllTextAsync(path, cancellationToken);
+                  // A write time that moved during the read means the text may be incomplete.
+                  if (lastAttempt || File.GetLastWriteTimeUtc(path) == lastWrite)
+                     return text;
+               }
+            }
+            catch (IOException) when (!lastAttempt)
+            {
+               // The file is in use or is being replaced by the editor; try again after the pause.
+            }
+
+            await Task.Delay(QuietPeriod, cancellationToken);
+         }
+      }
+
+      private static bool IsJustWritten(DateTime lastWriteUtc)
+      {
+         // A write time ahead of this machine's clock, as on a network share, says nothing about
+         // a save in progress and does not count as recent.
+         var age = DateTime.UtcNow - lastWriteUtc;
+         return age >= TimeSpan.Zero && age < QuietPeriod;
       }
 
       public override IEnumerable<Script> GetExistingItems()
